A bank reconciling item attachment exposes its file only as raw columns: a name, a size number, an optional type and a Base64 body. Any screen that wants to present the file has to work out the rest itself, and gets nothing when size or type is blank, even though the name and body often hold the answer. The attachment should be able to report its file extension, content type, readable size, a short caption, whether browsers can normally preview it, and its content in a form a page can embed. Recorded values win over derived ones. Existing text output, columns and validation must stay as they are.

The attachment model stores a file in pieces. Filename is required and limited to 250 characters, MimeType is a plain string limited to 150, and Base64Data carries the body with no validation at all. Each is a bare auto-property. Nothing next to them relates one to another, so the model can hold everything needed to describe a file and still not answer a simple question such as what kind of file this is.

The gap matters most when a row is incomplete. MimeType shows no Required attribute in its block, so a row may legitimately arrive with it empty, and the size is nullable. Yet a name ending in pdf is a good hint about the type, and the length of the Base64 text determines the decoded size. The need is for one place that prefers what was recorded and falls back to what can be worked out, so that screens do not each invent their own rules.

I want this on the model rather than in a view helper, because every input is a property of this class. I also want methods rather than get-only properties. A property would probably be picked up by any serializer or reflection-based code that walks the entity, and that would change existing payloads. A method is neither a column nor a bindable field. The cost is that these methods cannot be translated inside a database query, which is fine for text meant for display.

The extension comes first because the type fallback depends on it. Path.GetExtension is the obvious candidate, but on the classic framework it throws for characters that are invalid in paths, and Filename is free text with a multiline data type. A small search for the last dot, compared with the last slash or backslash, never throws. "Statement.PDF" gives "pdf", "archive.v2/readme" gives an empty string because the dot belongs to the folder, and ".config" gives an empty string because a leading dot does not begin an extension.

For the type, a recorded MimeType is returned trimmed and always wins. Only when it is null or blank do I look up the extension, and an unknown extension gives application/octet-stream, the usual neutral answer. The platform has its own mapping helper, but I would rather not depend on which extensions it happens to know. Attachments to bank reconciling items are probably statements, scans and spreadsheets, so a short explicit table covers them. It compares keys without regard to case, although the extension is already lowered.

Whether a browser can preview the file is a question about the effective type, not about the name. I strip anything after a semicolon first, so "text/plain; charset=utf-8" counts as plain text. The accepted set is PDF, plain text and the common web image formats. TIFF is in the lookup table but deliberately not in the preview set, because most browsers do not draw it. The answer concerns the type only and does not promise that Base64Data is filled, since a list might load rows without the body and still want to offer a preview link.

The size follows the same precedence. If FileSize has a value, that value is used, including zero. Otherwise I count the Base64 characters, skipping whitespace and padding, and take three quarters of the count with integer division. That equals the decoded length for well-formed text, padded or not, and it avoids allocating a byte array just to measure it. It does not check that the text really is Base64, so a damaged body gives an approximate number instead of an exception, which is acceptable for a label. I treat FileSize as bytes; the name suggests that, but it should be checked against whatever fills it.

Base64Data may hold bare Base64 or a complete data URI, since browser file readers produce the latter, and the property itself says nothing about which form it expects. A private helper therefore removes a leading data prefix up to the first comma, and both the size and the embeddable form go through it. Without that step, a body already carrying a prefix would be measured too large and would receive a second prefix. A data prefix with no comma has no body, so it counts as empty.

Take a row with Filename "Statement.PDF", no MimeType, no FileSize and Base64Data "SGVsbG8=". Under the present lines, a caller reads back exactly those values and two nulls. With the new methods the extension is "pdf", the type is "application/pdf" and the file is previewable. The body has seven characters besides the padding, and seven times three divided by four is 5, so the size text is "5 B" and the caption is "Statement.PDF (5 B)". The embeddable form is "data:application/pdf;base64,SGVsbG8=".

A second row with FileSize 1468006 shows the scaling. Today only the number is available. The new text divides by 1024 twice and gives "1.4 MB". Rounding needs care just below a boundary: 1048575 bytes is slightly under 1024 KB and would print as "1024 KB" if the loop compared the raw quotient. Comparing the value rounded to one decimal moves it up a unit, so it prints "1 MB". Numbers are formatted with the invariant culture, so the decimal point does not vary with the server's locale.

The empty cases should be quiet. With neither a size nor a body, the size text is empty and the caption is only the file name, without empty brackets. With no body, the embeddable form is an empty string, not a prefix followed by nothing. A row with a size but no name gives only the bracketed size, because the result is trimmed.

One limit I accept is that a type inside an existing data prefix is not consulted. A body that begins with a PNG prefix, with no MimeType and a name without an extension, is reported as application/octet-stream. Reading the type from the prefix would add a third source with its own precedence question, and the columns are the natural place to record it.

The existing ToStringUrl and its neighbours keep their code untouched. Some comments do need care, though. The note on Base64Data says that no string builder includes it, and the class summary says the string builders ignore it; both become wrong once a method returns the body as text. I narrow them to the query-string builders and do the same in the EntryID comment, so that the wording is consistent. The CRUD code reads properties such as FileSize, MimeType and Filename directly, and none of those change in name or type.

Tests should pin the precedence first: a recorded type and size beat derived ones, and blanks fall through. Then they should cover the extension cases with folders, leading dots and trailing dots, the Base64 length with and without padding and line breaks, and identical results for a bare body and a prefixed one. The size text deserves checks at 1023, 1024 and 1048575 bytes, expecting "1023 B", "1 KB" and "1 MB". A last check should confirm that ToStringUrl gives the same text whether or not Base64Data is set.

@@ -5,8 +5,10 @@
  * ToString, ToStringJson and ToStringUrl post-process with Replace chains. When parents are
  * requested, it reads the two lazy navigation properties, which load the parent rows on first
  * access and cache them per instance. The static SysDataSP name is shared by every instance and by
- * all five static EXEC builders.
+ * all five static EXEC builders. A separate group of methods describes the attached file itself:
+ * its extension, type, size and content, with fallbacks for the columns that may be empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Entity for the dbo table named in the attribute; validation attributes drive MVC form
-    /// checks, and the string builders below ignore the NotMapped lookup fields and Base64Data.
+    /// checks, and the query-string builders below ignore the NotMapped lookup fields and Base64Data.
     /// </summary>
     [Table("tbBankReconcilingItemsAttachment", Schema = "dbo")]
     public class BankReconcilingItemsAttachment
@@ -45,8 +47,29 @@
         private static string SysDataSP_ = "wBankReconcilingItemsAttachment";
 
         /// <summary>
-        /// Identity key; the string builders treat any value below 1 as unsaved and emit an empty
-        /// EntryID value.
+        /// Types assumed from the file extension when MimeType is empty; keys have no leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension_ =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", "application/pdf" },
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "txt", "text/plain" },
+                { "csv", "text/csv" },
+                { "doc", "application/msword" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "xls", "application/vnd.ms-excel" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
+
+        /// <summary>
+        /// Identity key; the query-string builders treat any value below 1 as unsaved and emit an
+        /// empty EntryID value.
         /// </summary>
         [Display(Name = "Id")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -70,6 +93,18 @@
         [DataType(DataType.MultilineText)]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Lower-case extension of Filename without the dot, or "" when there is none. A dot in a
+        /// folder name or at the start of the file name does not count.
+        /// </summary>
+        public string FileExtension()
+        {
+            string name = (Filename ?? "").Trim();
+            int dot = name.LastIndexOf('.');
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > slash + 1 ? name.Substring(dot + 1).ToLowerInvariant() : "";
+        }
+
         [Display(Name = "File Size")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
@@ -77,6 +112,40 @@
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// The recorded MimeType if there is one, otherwise the type assumed from the extension,
+        /// otherwise "application/octet-stream".
+        /// </summary>
+        public string EffectiveMimeType()
+        {
+            if (!string.IsNullOrWhiteSpace(MimeType))
+            {
+                return MimeType.Trim();
+            }
+            string known;
+            return MimeTypesByExtension_.TryGetValue(FileExtension(), out known) ? known : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// True for types that browsers normally show inline. Looks at the type only, not at
+        /// whether Base64Data is filled.
+        /// </summary>
+        public bool IsPreviewable()
+        {
+            // Drop parameters such as "; charset=utf-8" before comparing.
+            switch (EffectiveMimeType().Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                case "image/png":
+                case "image/jpeg":
+                case "image/gif":
+                case "text/plain":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [Display(Name = "Notes")]
         [MaxLength(50)]
@@ -120,9 +189,64 @@
         public string SysRef { get; set; }
 
         /// <summary>
-        /// No validation attributes, and none of the string builders include it.
+        /// No validation attributes, and none of the query-string builders include it; only
+        /// ToDataUri returns it.
         /// </summary>
         public string Base64Data { get; set; }
+
+        /// <summary>
+        /// Base64Data without a leading "data:...," prefix, or "" when there is no content.
+        /// </summary>
+        private string Base64Content()
+        {
+            string content = (Base64Data ?? "").Trim();
+            if (!content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+            int comma = content.IndexOf(',');
+            return comma < 0 ? "" : content.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// The recorded FileSize if there is one, otherwise the decoded length of Base64Data,
+        /// worked out from its character count. Null when neither is available.
+        /// </summary>
+        public long? ContentLength()
+        {
+            if (FileSize.HasValue)
+            {
+                return FileSize.Value;
+            }
+            string content = Base64Content();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            return content.LongCount(c => c != '=' && !char.IsWhiteSpace(c)) * 3 / 4;
+        }
+
+        /// <summary>
+        /// ContentLength for display, for example "5 B" or "1.4 MB"; "" when it is unknown.
+        /// </summary>
+        public string FileSizeText()
+        {
+            long? length = ContentLength();
+            if (!length.HasValue)
+            {
+                return "";
+            }
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = length.Value;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
 
 
 
@@ -197,6 +321,27 @@
 
 
         /// <summary>
+        /// File name followed by the readable size, for example "Statement.pdf (1.4 MB)"; the
+        /// brackets are left out when the size is unknown.
+        /// </summary>
+        public string ToCaption()
+        {
+            string size = FileSizeText();
+            return ((Filename ?? "").Trim() + (size.Length == 0 ? "" : " (" + size + ")")).Trim();
+        }
+
+
+        /// <summary>
+        /// Content as a data URI that a page can embed, or "" when Base64Data holds no content.
+        /// </summary>
+        public string ToDataUri()
+        {
+            string content = Base64Content();
+            return content.Length == 0 ? "" : "data:" + EffectiveMimeType() + ";base64," + content;
+        }
+
+
+        /// <summary>
         /// Cache for the parent row; filled on the first read of the property below.
         /// </summary>
         BankReconcilingItems BankReconcilingItemsBankReconcilingItemsFK_;
